While an item is dragged, the half of a neighbouring item that faces it is offered as a valid target with an insertion indicator, although dropping there leaves the order unchanged. Such positions should be refused and show no indicator, so users only see targets that move something.

NotifyDragOver currently distinguishes two cases. If the payload equals the Unique of the item under the pointer, the effect is None. Over any other item, Copy is allowed and the indicator goes to the nearer side. That second case is too generous, because the gap between the dragged item and a direct neighbour is the place the item already occupies. The user gets a promise of a move, and nothing changes on release.

Whether a position is pointless depends on the target index and on the side. The left side of the item at the dragged Index plus 1 is the same gap, and so is the right side of the item at the dragged Index minus 1. The check therefore belongs after IndicatorLocation is computed and before the owner is refreshed. Skipping the move in NotifyDragDrop instead would still leave the misleading indicator on screen during the drag. I set DragState to OverMyself there, since the outcome equals dropping the item on itself.

Take item 0 dragged over item 1, whose rectangle spans 100 to 200. At x = 130, xWeight is 30 and yWeight is 70, so the location is LeftOfItem. Today Copy stays allowed; with the new check, 1 equals 0 + 1, so the effect becomes None and the indicator is hidden. At x = 170 the location is RightOfItem, 1 does not equal 0 - 1, and Copy remains.

The Refresh call has to stay after the check, because the pointer can cross from the useful half to the useless half of one item, and the old indicator must then disappear. Clearing ShowIndicatorBesideItem is safe for painting, since the owner tests DragIndicatorVisible before reading it. With the effect None, a release there should no longer reach NotifyDragDrop. Tests should pin both halves of both neighbours, plus an item two places away, where both sides must still allow Copy. The comment describing the two cases needs the exception as well.

@@ -186,7 +186,8 @@
             {
                 var sourceUnique = e.Data.GetData(typeof(string)) as string;
                 // Over the dragged item itself the drop is refused and no indicator is shown; over
-                // any other item Copy is allowed and the indicator is placed at the nearer side.
+                // any other item Copy is allowed and the indicator is placed at the nearer side,
+                // unless a drop there would leave the order as it is.
                 if (!string.IsNullOrEmpty(sourceUnique) && sourceUnique == hitInfo.Layout.Unique)
                 {
                     e.Effect = DragDropEffects.None;
@@ -211,6 +212,21 @@
                     int yWeight = (rect.Right - cPos.X);
 
                     DragIndicatorInformation.IndicatorLocation = (xWeight < yWeight) ? DragIndicatorLocation.LeftOfItem : DragIndicatorLocation.RightOfItem;
+
+                    // On the side of a direct neighbour that faces the dragged item, a drop would
+                    // put the item back in its place, so it is refused like a drop on itself.
+                    bool keepsOrder = (DragIndicatorInformation.IndicatorLocation == DragIndicatorLocation.LeftOfItem)
+                        ? (hitInfo.Layout.Index == _draggingItem.Index + 1)
+                        : (hitInfo.Layout.Index == _draggingItem.Index - 1);
+
+                    if (keepsOrder)
+                    {
+                        e.Effect = DragDropEffects.None;
+                        _draggingItem.DragState = DragState.OverMyself;
+
+                        DragIndicatorInformation.ShowIndicatorBesideItem = null;
+                        DragIndicatorInformation.DragIndicatorVisible = false;
+                    }
 
                     _owner.Refresh();
                 }
